Running the CIFS share change with -WhatIf or -Confirm only names the share. Nothing says which settings are about to change or to what values, so a preview of a new user limit reads the same as one that hides the share. That matters most when the share name is a wildcard pattern or values arrive from the pipeline.

Both texts should list each setting that will be sent, under its parameter name and with its value. An empty comment must show as empty, settings not given must stay out, and with no settings the texts should read as today.

The cmdlet builds one request per input record and then asks ShouldProcess for permission before invoking it. The two texts it hands over are made from fixed words and the value of Share, nothing else. Whatever was put on the request never reaches the person who has to approve it, so the preview answers "which share" but not "what happens to it".

Take Share as home, MaxUsers as 50 and Browse as false. Today the description is "Modifying CIFS share home." and the question is "Are you sure you want to modify CIFS share home?". Drop both settings and give a comment instead, and the two texts come out identical. With the new lines the first call reads "Modifying CIFS share home (MaxUsers = 50, Browse = False)." and the question carries the same parenthesised list before its question mark.

The gap hurts more because Share may be a wildcard pattern, as the comment above the confirmation already says. One yes can then cover many shares. Someone approving eng* should at least see the values that all of those shares are about to receive. Listing the matching shares too would be a different feature: it would need a lookup on the controller before the prompt, and I want the preview to cost no extra call.

I build the list from the cmdlet's own parameters rather than reading it back from the CifsShareChange object. The parameters carry the names the user typed, so DirectoryUmask or NamespaceChaching appears in the text exactly as it appears on the command line, including the latter's spelling. The request object uses its own property names, and how its getters behave for unset values is something I would have to check first. Adding a text next to every assignment would also work, but it would bury the request building under message handling, so a separate DescribeChanges method is easier to read.

The price of that choice is that two places now decide whether a setting counts as given. They have to agree, or the preview lies. I deal with this by putting a remark at the top of ProcessRecord, where the request is filled, saying that a setting handled there also belongs in DescribeChanges. The rules themselves are simple: a null value means not given, and for Group and Caching an empty string means the same.

Comment is the case to be careful with. The existing remark says it is checked only for null, so an empty string is still sent, and that is how a description gets blanked. The preview must therefore not swallow it. AddSetting skips only null, and it puts quotes around text, so Share eng* with an empty Comment gives "Modifying CIFS share eng* (Comment = "")." instead of a dangling equals sign. The quotes also keep a comment that contains commas apart from the next setting.

For the nullable numbers and booleans one helper taking an object is enough. A nullable without a value boxes to null and is skipped, while an explicit 0 or false boxes to a real value and is listed. So Widelink set to false shows as "Widelink = False", which is exactly the kind of change a person wants to see before agreeing. The masks are printed as the plain integers they are bound as. I do not render them in octal, since that would show something other than the value the cmdlet holds.

If only Share is given, DescribeChanges returns an empty string and both texts stay character for character what they are now. That follows from making the leading space and the parentheses part of the returned text, so the callers of the method need no condition of their own. The caption "Modify CIFS share" also stays, and so does the Invoke call behind the prompt. What a user will notice is longer text under -WhatIf and -Confirm, and under -Verbose too, because the description doubles as the verbose message.

The method has to run inside ProcessRecord, not once at the start, because properties can be bound from the pipeline and differ from record to record. Calling it right before ShouldProcess gives each record its own list. The only new import is System.Collections.Generic for the list, and I join through ToArray so that it also compiles against older framework versions where string.Join takes only an array.

Tests should pin the exact description for a few bindings: Share alone, MaxUsers 50 with Browse false, an empty Comment, and an empty Group, which must not appear. One case with every setting given is worth having as well, checking that all fourteen names turn up, since a forgotten name is the most likely mistake here. A pipeline case with two records carrying different values would confirm that nothing leaks from the first preview into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection.Emit;
 using DataONTAP.Types.Cifs;
@@ -181,11 +182,14 @@
         /// This cmdlet is marked with SupportShouldProcess, so that confirm
         /// and whatif functionality works. These should only be defined when
         /// the cmdlet makes changes to the filer.
+        /// The confirm and whatif texts list the settings that are about to
+        /// be changed, next to the name of the share.
         /// </remarks>
         protected override void ProcessRecord()
         {
             // Only the parameters that were given are placed on the request. The others stay
-            // unset.
+            // unset. DescribeChanges applies the same tests for the confirm and whatif texts, so
+            // a setting that is handled here belongs there too.
             var cifsShareChange = new CifsShareChange();
             cifsShareChange.ShareName = Share;
             // Comment is checked only for null, so an empty string is still sent. Group and
@@ -226,8 +230,9 @@
             try
             {
                 // Confirmation is per share name as given, which may be a wildcard pattern.
-                if (ShouldProcess("Modifying CIFS share " + Share + ".",
-                   "Are you sure you want to modify CIFS share " + Share + "?",
+                var changes = DescribeChanges();
+                if (ShouldProcess("Modifying CIFS share " + Share + changes + ".",
+                   "Are you sure you want to modify CIFS share " + Share + changes + "?",
                    "Modify CIFS share"))
                 {
                     var result = cifsShareChange.Invoke(Controller);
@@ -246,5 +251,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the given settings for the confirm and whatif texts.
+        /// </summary>
+        /// <returns>
+        /// The settings in parentheses with a leading space, or an empty
+        /// string if no setting was given.
+        /// </returns>
+        private string DescribeChanges()
+        {
+            var settings = new List<string>();
+            AddSetting(settings, "Comment", Comment);
+            AddSetting(settings, "MaxUsers", MaxUsers);
+            // An empty Group or Caching is not sent, so it is not listed either.
+            if (!string.IsNullOrEmpty(Group))
+                AddSetting(settings, "Group", Group);
+            AddSetting(settings, "Widelink", Widelink);
+            AddSetting(settings, "SymlinkStrictSecurity", SymlinkStrictSecurity);
+            AddSetting(settings, "VirusScan", VirusScan);
+            AddSetting(settings, "VirusScanRead", VirusScanRead);
+            AddSetting(settings, "Browse", Browse);
+            AddSetting(settings, "Umask", Umask);
+            AddSetting(settings, "DirectoryUmask", DirectoryUmask);
+            AddSetting(settings, "FileUmask", FileUmask);
+            if (!string.IsNullOrEmpty(Caching))
+                AddSetting(settings, "Caching", Caching);
+            AddSetting(settings, "AccessBasedEnum", AccessBasedEnum);
+            AddSetting(settings, "NamespaceChaching", NamespaceChaching);
+
+            if (settings.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", settings.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Adds one setting to the list, unless its value is null.
+        /// </summary>
+        private static void AddSetting(List<string> settings, string name, object value)
+        {
+            // A nullable without a value arrives here as null.
+            if (value == null)
+                return;
+            // Text is quoted, so that an empty comment can be seen.
+            var text = value is string ? "\"" + value + "\"" : value.ToString();
+            settings.Add(name + " = " + text);
+        }
     }
 }
